The insert and update time getters only understand dates whose day, month and year are separated by slashes. A stored value such as "05-03-2024" or "05.03.2024 14:30" makes the getter throw instead of giving a reordered date, because no third part is found. Both getters should also accept dashes and dots between the date parts. They should reorder them the same way and keep returning year/month/day joined with slashes, so readers see one format whatever separator was stored. Slash-separated values must come out exactly as they do today.

Today both InsertTime and UpdateTime return null or empty text unchanged. Otherwise they branch on the length of the stored text. Under 11 characters, the whole value is split on '/' and parts two, one and zero are joined with slashes. At 11 or more, the value is first split on spaces, the first token is split on '/', and the remaining tokens are joined back with single spaces after the reordered date. The setters store the raw text, so every read reformats it again.

The gap is the hard-coded '/' in all four Split calls. A date written with another common separator produces a single element, and dateAry[2] throws IndexOutOfRangeException. "05-03-2024" is 10 characters, so it takes the short branch. Split('/') yields { "05-03-2024" }, and the getter throws. "05.03.2024 14:30" takes the long branch, and its first token fails the same way. Nothing in the setter protects against this. Whoever assigns the time has to know the getter only tolerates slashes.

What I want is one place that knows how a date part is reordered, and a set of separators it accepts. I'll add a static readonly char array, dateSeparators, holding '/', '-' and '.'. I'll also add a private static helper, ReorderDateParts, that splits on that array and returns dateAry[2] + "/" + dateAry[1] + "/" + dateAry[0]. The output separator stays a slash in every case. The getter's contract, as the comments describe it, is to produce year/month/day with slashes. Existing callers, including the test that expects "2024/03/05 14:30", depend on that.

I considered keeping the four inline splits and only changing their argument to the array. That would work, but it leaves the same three-part join written four times. The next tweak would need to be made in four places. The two getters are already mirror images, and the comment in UpdateTime says so. A shared helper makes that explicit without changing how either getter chooses between the short and long branches.

I also considered preserving the input separator in the output. That would mean "05-03-2024" returning "2024-03-05". But the purpose is a uniform reading format, and an output that follows the input would give callers a mix of styles. So the result is always slash-joined.

The length rule is untouched. The value 11 still decides whether the text is a date alone or a date followed by a time. That still works for the new separators, since "05-03-2024" and "05.03.2024" are both 10 characters, like their slash forms. Times are never passed to the helper. In the long branch only datetimeArray[0] goes through ReorderDateParts. So a time such as "10:15:00" or "14:30", or an "AM" token, is joined back exactly as before.

Here is a worked example. Under the present lines, InsertTime = "05-03-2024" throws IndexOutOfRangeException on read. Under the new lines it returns "2024/03/05". UpdateTime = "06.03.2024 09:05:00" throws today. With the change it splits on the space into "06.03.2024" and "09:05:00", reorders the first to "2024/03/06", and returns "2024/03/06 09:05:00". A slash value like "05/03/2024 14:30" gives "2024/03/05 14:30" both before and after, because splitting it on the array gives the same three parts as splitting on '/'.

The error behaviour I keep is deliberate. A date with fewer than two separators still throws IndexOutOfRangeException from dateAry[2], now inside the helper instead of inline. Parts beyond the third are still dropped. I'm not turning the failure into a returned raw string. That would silently change what callers get for malformed values, and the task doesn't ask for it. The helper's summary comment states both facts, replacing the inline comment in InsertTime that currently explains them in terms of slashes.

One edge case changes, and I want it understood. A slash-separated value that also contains a dash or dot inside the date token is now split at those characters as well. For example, "05/03/2024.1" used to give "2024.1/03/05 ", with a trailing space, since at 12 characters it takes the long branch. It would now give "2024/03/05 ", with the trailing piece dropped as a fourth part. Stored times are probably always a plain date followed by a time, so I expect this not to matter. It is still a difference from today. Forms with no space between date and time, such as an ISO "T" timestamp, are outside the short and long shapes these getters assume. They are not something I'm trying to support.

Several comments become inaccurate and need mending. The header comment says the getters reverse "the three slash-separated date parts". The short-branch comments in both getters give only slash examples. The InsertTime note about "fewer than two slashes" moves into the helper's summary and is reworded in terms of separators. I'll add a dash or dot example next to the existing slash examples, so each branch documents what it now accepts.

Nothing else moves. The property names, the setters, the null-or-empty early return and the join of trailing tokens with single spaces all stay as they are. Doubled spaces after the date therefore still survive as empty tokens. No caller needs to change. The licence code that builds these objects only assigns the BS_ fields, InsertComputerName and RowID, and reads Table_name, none of which are touched.

A test should pin the slash cases already covered, so "05/03/2024 14:30" and "06/03/2024 09:05:00" still read back as "2024/03/05 14:30" and "2024/03/06 09:05:00". It should add a dashed date alone, "05-03-2024" reading as "2024/03/05", and a dotted date with a time, "06.03.2024 09:05:00" reading as "2024/03/06 09:05:00". It should also assert that a value with only one separator, like "05-2024", still throws IndexOutOfRangeException, so the error behaviour is fixed as well.

@@ -2,13 +2,19 @@
  * Holds one record's values as plain properties: a table name, a nullable row id, a set of BS_
  * text fields, and the computer name and time of both the insert and the update. Every property
  * except the two time getters just stores and returns its value. Those two getters reverse the
- * order of the three slash-separated date parts on each read, while their setters keep the raw
- * text.
+ * order of the three date parts, separated by slashes, dashes or dots, on each read and always
+ * return them joined with slashes, while their setters keep the raw text.
  */
 namespace DBL
 {
     public class RepTempTradingPnlBSProperty
     {
+        /// <summary>
+        /// Characters accepted between the day, month and year of a stored insert or update time.
+        /// The reordered date is always written back with slashes.
+        /// </summary>
+        static readonly char[] dateSeparators = new char[] { '/', '-', '.' };
+
         string table_name;
         public string Table_name
         {
@@ -134,17 +140,13 @@
                 if (string.IsNullOrEmpty(inserttime)) { return inserttime; }
                 else
                 {
-                    // Values under 11 characters are taken as a date alone, e.g. "05/03/2024" (10
-                    // characters) returns "2024/03/05"; anything longer is expected to carry a
-                    // time after a space.
+                    // Values under 11 characters are taken as a date alone, e.g. "05/03/2024" or
+                    // "05-03-2024" (10 characters) returns "2024/03/05"; anything longer is
+                    // expected to carry a time after a space.
                     if (inserttime.Length < 11)
                     {
 
-                        string[] dateAry = inserttime.Split('/');
-                        // The third, second and first parts are joined with slashes; a value with
-                        // fewer than two slashes makes dateAry[2] throw IndexOutOfRangeException,
-                        // and any parts beyond the third are dropped.
-                        string insertDate = dateAry[2] + "/" + dateAry[1] + "/" + dateAry[0];
+                        string insertDate = ReorderDateParts(inserttime);
 
                         return insertDate;
                     }
@@ -152,10 +154,9 @@
                     {
                         // Longer values hold a date and the time after its first space, such as
                         // "05/03/2024 10:15:00 AM" becoming "2024/03/05 10:15:00 AM" or
-                        // "05/03/2024 14:15" becoming "2024/03/05 14:15".
+                        // "05.03.2024 14:15" becoming "2024/03/05 14:15".
                         string[] datetimeArray = inserttime.Split(' ');
-                        string[] dateAry = datetimeArray[0].Split('/');
-                        string insertDate = dateAry[2] + "/" + dateAry[1] + "/" + dateAry[0];
+                        string insertDate = ReorderDateParts(datetimeArray[0]);
 
                         // Joining every token after the first also keeps the empty tokens that
                         // doubled spaces produce, so the spacing after the date comes through as
@@ -186,13 +187,12 @@
                 if (string.IsNullOrEmpty(updatetime)) { return updatetime; }
                 else
                 {
-                    // Uses the same 11-character split as InsertTime, e.g. "1/2/2024" returns
-                    // "2024/2/1".
+                    // Uses the same 11-character split as InsertTime, e.g. "1/2/2024" or
+                    // "1.2.2024" returns "2024/2/1".
                     if (updatetime.Length < 11)
                     {
 
-                        string[] dateAry = updatetime.Split('/');
-                        string updateDate = dateAry[2] + "/" + dateAry[1] + "/" + dateAry[0];
+                        string updateDate = ReorderDateParts(updatetime);
 
                         return updateDate;
                     }
@@ -200,8 +200,7 @@
                     {
                         // The time after the date's first space is kept as it is.
                         string[] datetimeArray = updatetime.Split(' ');
-                        string[] dateAry = datetimeArray[0].Split('/');
-                        string updateDate = dateAry[2] + "/" + dateAry[1] + "/" + dateAry[0];
+                        string updateDate = ReorderDateParts(datetimeArray[0]);
 
                         string updateTime = updateDate + " " + string.Join(" ", datetimeArray, 1, datetimeArray.Length - 1);
 
@@ -211,6 +210,18 @@
             }
             set { updatetime = value; }
         }
+
+        /// <summary>
+        /// Turns a day/month/year date into year/month/day. Any of dateSeparators may stand between
+        /// the parts, and the third, second and first parts are always joined with slashes. A date
+        /// with fewer than two separators makes dateAry[2] throw IndexOutOfRangeException, and any
+        /// parts beyond the third are dropped.
+        /// </summary>
+        static string ReorderDateParts(string datePart)
+        {
+            string[] dateAry = datePart.Split(dateSeparators);
+            return dateAry[2] + "/" + dateAry[1] + "/" + dateAry[0];
+        }
         
 
     }
